The build steps in the player movement builder each do their work in a different way. Gravity, ground snap and horizontal movement build their module and attach it in one long expression. Jump builds the module into a local, runs its setup and then attaches it. Collision check builds into a local, attaches it and returns it. It is hard to see at a glance what each step builds, and touching one module means editing the same place that attaches it. Every step should look alike, with module construction kept apart from attachment. Callers must see no difference.

Right now the builder has five public Build methods, and each one creates a module from `_playerStaticData` and then calls `_player.AddModule`. Three of them (`BuildGravity`, `BuildGroundSnap`, `BuildHorizontalMovement`) are expression-bodied. Each packs the constructor call and all of its arguments inside the `AddModule` call, so the lines get long. `BuildJump` is block-bodied. It stores a `JumpModule` in a local, calls `jumpModule.Initialize()`, and only then attaches the module. `BuildCollisionCheck` stores its module in a `var` local, attaches it and returns it. All five do the same job, yet the reader has to parse three different shapes to see that.

This matters because the part that changes over time is the construction: which static data fields a module reads and what setup it needs. Attaching never changes. With the two mixed together, a new module or a new constructor argument lands inside the `AddModule` call. The one module that needs setup also ends up with its own layout. The comment saying that only jump gets an `Initialize` call points at the inconsistency rather than removing it.

My plan is to give each module a private creation method that returns the concrete type: a collision check, gravity, ground snap, horizontal movement and jump creator. Each creator reads the static data, passes the collision check and input service through, and runs any setup the module needs. After that every public Build method other than `BuildCollisionCheck` becomes a single attach, `_player.AddModule(CreateX(collisionCheckModule))`. `BuildCollisionCheck` still stores its result in a local so it can attach it and then return it. The jump setup moves into its creator, so the public method no longer looks special.

I also considered a shared generic attach helper that takes any module, attaches it and returns it. That would shorten the call sites further. But I do not know what parameter type `CharacterMovement2D.AddModule` declares, and a generic helper with no constraint would probably not compile against it. Keeping the concrete return types means every `AddModule` call receives exactly the static type it receives now. Overload resolution therefore cannot shift. That makes this the safer way to get uniform call sites.

The public surface stays exactly as it is. The class implements `IPlayerMovementModulesBuilder` and is registered as a singleton in the game lifetime scope, so every public signature must stay. `Initialize`, all five Build methods and `GetResult` keep their names, parameters and return types. The new creators are private.

Order of evaluation is worth checking, because `BuildJump` currently initializes the module before it attaches it. In `_player.AddModule(CreateJump(collisionCheckModule))`, `_player` is read as the receiver and then the argument is evaluated. The argument constructs the `JumpModule` and calls `Initialize()` inside `CreateJump`, and only then does `AddModule` run. So initialization still happens before attachment. If `Initialize` was never called, `_player` is null. The module is never built, because the first read of `_playerStaticData`, which is also null, fails inside `CreateJump` before `AddModule` is reached, as it does today. If `_playerStaticData` is null, the failure still comes at the first field read, now inside the creator. So the field comment about a `NullReferenceException` before `Initialize` still holds.

For collision check, the `in` arguments to `CollisionCheckModule` stay the same. `_playerStaticData.GroundCheckData` and `_playerStaticData.CeilingCheckData` are passed by readonly reference from inside the creator, so the comment about readonly references moves with that code. `BuildCollisionCheck` keeps its comment about returning the instance so every other module shares it, since that method still does the returning.

Two examples. Today `BuildGravity(check)` constructs `new GravityModule(check, _playerStaticData.GravityScale, _playerStaticData.MaxFallSpeed)` and attaches it. Afterwards `CreateGravity(check)` builds that same object with the same three arguments, and `BuildGravity` attaches it. The player ends up with an identical module. Today `BuildJump(check)` builds a `JumpModule` from `check`, `_inputService`, `JumpData` and `SoundData`, initializes it and attaches it. Afterwards the same four arguments go in, `Initialize()` runs once, and the same initialized module is attached. The difference is that the whole sequence is now written inside `CreateJump`.

The file header describes each Build method as constructing a module from the data and adding it to the player. That is still roughly true, but I will update it to say that construction and any setup happen in a matching private creator, and the Build method attaches the result. The jump comment also changes. It now sits in the creator and says that initialization happens there, before the module is returned for attachment.

A test should pin down that nothing observable changes. After `Initialize` and one call to each Build method, in the usual order, `GetResult` should return the player from the factory with the five modules attached in the same order. `BuildCollisionCheck` should return the exact instance it attached. The jump module should report being initialized at the moment `AddModule` receives it. A spy on `AddModule`, or a module stub that records calls, can check that the initialize call comes before the attach call.

@@ -1,7 +1,8 @@
 /*
  * Builds the player character and attaches its movement modules one at a time. Initialize creates
- * the player through the factory and stores the static data. Each Build method then constructs one
- * module from that data and adds it to the player, and GetResult returns the player.
+ * the player through the factory and stores the static data. Each Build method then takes one
+ * module from its matching private Create method, which builds it from that data and does any
+ * setup it needs, and adds it to the player; GetResult returns the player.
  * BuildCollisionCheck runs first, so its result can be passed into the other modules.
  */
 using System;
@@ -44,32 +45,50 @@
 
         public ICollisionCheck BuildCollisionCheck()
         {
-            // Ground and ceiling check data are passed by readonly reference.
-            var collisionCheckModule = new CollisionCheckModule(
-                in _playerStaticData.GroundCheckData,
-                in _playerStaticData.CeilingCheckData);
-            
+            CollisionCheckModule collisionCheckModule = CreateCollisionCheck();
             _player.AddModule(collisionCheckModule);
             // Returned so that the same instance feeds the collision queries of every other
             // module.
             return collisionCheckModule;
         }
 
-        public void BuildGravity(ICollisionCheck collisionCheckModule) => _player.AddModule(new GravityModule(
+        public void BuildGravity(ICollisionCheck collisionCheckModule) =>
+            _player.AddModule(CreateGravity(collisionCheckModule));
+
+        public void BuildGroundSnap(ICollisionCheck collisionCheckModule) =>
+            _player.AddModule(CreateGroundSnap(collisionCheckModule));
+
+        public void BuildHorizontalMovement(ICollisionCheck collisionCheckModule) =>
+            _player.AddModule(CreateHorizontalMovement(collisionCheckModule));
+
+        public void BuildJump(ICollisionCheck collisionCheckModule) =>
+            _player.AddModule(CreateJump(collisionCheckModule));
+
+        /// <summary>
+        /// Returns the player even when no modules were built.
+        /// </summary>
+        public CharacterMovement2D GetResult() => _player;
+
+        // Ground and ceiling check data are passed by readonly reference.
+        private CollisionCheckModule CreateCollisionCheck() => new CollisionCheckModule(
+            in _playerStaticData.GroundCheckData,
+            in _playerStaticData.CeilingCheckData);
+
+        private GravityModule CreateGravity(ICollisionCheck collisionCheckModule) => new GravityModule(
             collisionCheckModule,
             _playerStaticData.GravityScale,
-            _playerStaticData.MaxFallSpeed));
+            _playerStaticData.MaxFallSpeed);
 
-        public void BuildGroundSnap(ICollisionCheck collisionCheckModule) => _player.AddModule(new GroundSnapModule(
+        private GroundSnapModule CreateGroundSnap(ICollisionCheck collisionCheckModule) => new GroundSnapModule(
             collisionCheckModule,
-            _playerStaticData.GroundCheckData));
+            _playerStaticData.GroundCheckData);
 
-        public void BuildHorizontalMovement(ICollisionCheck collisionCheckModule) => _player.AddModule(new PlayerHorizontalMovementModule(
+        private PlayerHorizontalMovementModule CreateHorizontalMovement(ICollisionCheck collisionCheckModule) => new PlayerHorizontalMovementModule(
             collisionCheckModule,
             _inputService,
-            _playerStaticData.HorizontalMovementData));
+            _playerStaticData.HorizontalMovementData);
 
-        public void BuildJump(ICollisionCheck collisionCheckModule)
+        private JumpModule CreateJump(ICollisionCheck collisionCheckModule)
         {
             JumpModule jumpModule = new JumpModule(
                 collisionCheckModule,
@@ -77,15 +96,10 @@
                 _playerStaticData.JumpData,
                 _playerStaticData.SoundData);
             
-            // Only the jump module gets an Initialize call, and it is made before the module is
-            // attached.
+            // Only the jump module gets an Initialize call. It is made here, so the module is
+            // already initialized when BuildJump attaches it.
             jumpModule.Initialize();
-            _player.AddModule(jumpModule);
+            return jumpModule;
         }
-
-        /// <summary>
-        /// Returns the player even when no modules were built.
-        /// </summary>
-        public CharacterMovement2D GetResult() => _player;
     }
 }
